On the club war rank result screen, a user who switches on the detail view loses it on every page turn, because showing a page always resets it. Browsing several pages in detail means pressing the toggle again each time. Detail mode should survive a prev or next page turn, while any other showing of the screen still starts without it. After each page is shown, the ranking list and the user's own panel must be in the same mode. Also, onClickDetail is never raised; listeners should hear about each switch and be able to read the current mode.

The root of the complaint sits in Apply. Its first act is to set isDetail to false, whatever the reason for the call, and then it fills the list and sets the list's toggle to match. Prev and next clicks leave this class through onClickPrev and onClickNext, and the only way a new page comes back in is Apply. So a page turn and a first opening look identical here, and both throw away the mode the user has chosen.

There is a second gap in the same method. OnClick_Detail pushes the flag to both children, through SetDetailToggleState on the list and ShowDetailInfo on the user panel. Apply pushes it only to the list and gives the user panel a bare Apply() call. If the panel's Apply doesn't drop out of detail by itself, the panel stays in detail while the list toggle says off. Whether it does is the panel's own business, and this class shouldn't depend on it, since its stated job is to keep the two in step.

The third gap is onClickDetail. It is a public callback next to the paging ones, but the handler for the detail click ends after updating the two children and never calls it. Anyone who assigns it waits for something that doesn't come. Since I am making the detail mode a state that lives longer than one page, this is the right moment to make that callback work, and to let a listener find out which mode it is being told about.

The simplest cure would be to stop resetting the flag in Apply and let only Init do it. I don't like that, because the owner, ClubWarClubRankInfoUI, calls Init and Apply separately, and Init probably runs once while Apply runs for each showing. Opening the screen again would then bring back whatever mode was left from last time. A fresh showing should keep starting without details, as it does now.

Another way would be to have the caller say whether to keep the mode, with an extra argument on Apply. The owner passes only the page today, so nothing would improve until it changed too, and it would have to carry knowledge this class already has. Both paging clicks pass through OnClick_PrevPage and OnClick_NextPage, so the class can remember for itself that a page turn is under way. That keeps Apply(int page) as it is and needs no change from the owner.

So I use a second private flag, isPageTurn. The two paging handlers set it, and Apply resets isDetail only when it isn't set, then clears it. The order inside the handlers matters: the flag has to be up before the listener is called, because a listener may answer with Apply at once instead of waiting for data. Setting it afterwards would lose the mode on that first page and leave a stale mark behind for the next one. It also goes up only when a listener exists, since a click that goes nowhere should not affect a later Apply.

Take a user on page 1 who presses detail once and then next, with the owner answering with Apply(2). Under the present code isDetail is true after the press, Apply(2) makes it false, the list gets SetDetailToggleState(false) and the panel gets no word about the mode. With the new code the next click marks the page turn, Apply(2) leaves isDetail true and clears the mark, and both children are told true. If the owner then calls Apply(1) without a page click, the mark is down, isDetail becomes false and both children are told false.

Inside Apply I fill both children first and send the mode last. If either of them resets its own view while it is being filled, sending the mode earlier would be undone. This means the list toggle is now set after the panel is filled, and the panel now gets a ShowDetailInfo call on every Apply. The second click on the toggle already sends it false, so that is a value it has to cope with today. Both Apply and the click handler go through one private method, ShowDetailState, so the two paths cannot drift apart again.

For the callback, OnClick_Detail raises onClickDetail after the children are updated, so a listener never sees the old mode on screen. The callback takes no argument, and changing its type would break anyone who assigns it, so I add a read-only IsDetail property instead. Apply doesn't raise it, because the callback is about the user's click and not about a page being shown.

Some timing cases deserve thought. If the user toggles detail while a page is still loading, Apply reads the flag when the page arrives, so the latest choice wins. If two paging clicks are each answered by an Apply, the first uses up the mark and the second falls back to a reset, which is today's behaviour. Counting clicks would cover that, but every click the owner ignored would leave a count behind, and later unrelated showings would inherit details. A single mark limits the damage to one showing.

A page request that never gets an answer leaves the mark standing. Init and Clear therefore drop both flags through a small ResetDetail method, so a closed or reinitialised screen forgets the unfinished turn. Clear leaves the children alone, as the next Apply sends them the mode anyway. If the owner happens to call Clear between a paging click and its Apply, the mode is lost as it is now, and that order still has to be checked in the owner.

Tests should pin down that detail survives Apply after a prev click and after a next click, including when the listener calls Apply synchronously, and that a plain Apply, or one following Clear, ends with IsDetail false. They should also check that onClickDetail fires once per toggle with IsDetail already holding the new value, and that it stays silent during Apply. One thing to try on the real screen is that SetDetailToggleState(true) doesn't itself trigger the list's detail click. OnClick_Detail already makes that same call, so it probably doesn't.

@@ -2,8 +2,9 @@
  * Shows the club war rank result screen, combining a paged ranking list with the user's own
  * ranking panel. Init must run before Apply, because Init hooks the list's detail and paging
  * clicks to this class and fills the fixed labels. A single detail flag is kept in sync between
- * the list's toggle and the user panel. Page changes are not handled here; they are passed out
- * through onClickPrev and onClickNext.
+ * the list's toggle and the user panel. It survives a page turn, so a user who opened the details
+ * keeps them while browsing; any other Apply starts without them. Page changes are not handled
+ * here; they are passed out through onClickPrev and onClickNext, and the owner answers with Apply.
  */
 using UnityEngine;
 using System;
@@ -20,16 +21,34 @@
 	private ClubWarUserRankingInfoUI uiUserRankingInfo;
 
 
+	/// <summary>
+	/// Raised after the user switches detail mode. Both children have been given the new mode by
+	/// then, and IsDetail returns it. Apply never raises this.
+	/// </summary>
 	public Action				onClickDetail;
 	public Action<int>			onClickPrev;
 	public Action<int>			onClickNext;
 	public Action				onClickNextStep;
 
 	/// <summary>
-	/// Detail mode shared by the list toggle and the user panel. Init and Apply reset it to false,
-	/// and OnClick_Detail flips it.
+	/// Detail mode shared by the list toggle and the user panel. OnClick_Detail flips it. Init and
+	/// Clear reset it to false, and so does an Apply that does not answer a page click.
 	/// </summary>
 	private bool				isDetail;
+
+	/// <summary>
+	/// True from a forwarded prev or next click until the Apply that follows it. That Apply keeps
+	/// the detail mode instead of resetting it.
+	/// </summary>
+	private bool				isPageTurn;
+
+	/// <summary>
+	/// Whether the screen is in detail mode right now.
+	/// </summary>
+	public bool IsDetail
+	{
+		get { return isDetail; }
+	}
 
 	public override void Init ()
 	{
@@ -50,12 +69,25 @@
 
 		StaticUIs();
 
-		isDetail = false;
+		ResetDetail();
 	}
 
 	public override void Clear ()
 	{
 		base.Clear ();
+
+		// A page click that never got its Apply must not carry over to the next showing.
+		ResetDetail();
+	}
+
+	/// <summary>
+	/// Forgets the detail mode and any page click still waiting for its Apply. The children are
+	/// not touched; the next Apply sends them the mode.
+	/// </summary>
+	private void ResetDetail()
+	{
+		isDetail = false;
+		isPageTurn = false;
 	}
 
 	private void StaticUIs()
@@ -81,26 +113,41 @@
 
 	public void Apply(int page)
 	{
-		// Each page shown starts out of detail mode, and the list toggle is set to match.
-		isDetail = false;
+		// Only an Apply that answers a page click keeps the detail mode. Any other one, such as
+		// opening the screen, starts out of it.
+		if(!isPageTurn)
+			isDetail = false;
+
+		isPageTurn = false;
 
 		if(uiRankingList != null)
-		{
 			uiRankingList.Apply( page );
-
-			uiRankingList.SetDetailToggleState(isDetail);
-		}
 
 		if(uiUserRankingInfo != null)
 			uiUserRankingInfo.Apply();
+
+		// The mode goes out last, so that filling either child cannot undo it.
+		ShowDetailState();
 	}
 
 	public void OnClick_Detail()
 	{
 		// The flag is flipped first and then pushed to both children so they agree. For example,
-		// the first click after Apply turns detail on and the second turns it off.
+		// the first click after opening the screen turns detail on and the second turns it off.
 		isDetail = !isDetail;
 
+		ShowDetailState();
+
+		// Listeners come last, so they never see the children in the old mode.
+		if(onClickDetail != null)
+			onClickDetail();
+	}
+
+	/// <summary>
+	/// Sends the current detail mode to the list toggle and the user panel.
+	/// </summary>
+	private void ShowDetailState()
+	{
 		if(uiRankingList != null)
 			uiRankingList.SetDetailToggleState(isDetail);
 
@@ -111,15 +158,22 @@
 	public void OnClick_PrevPage(int page)
 	{
 		// The page number comes from the list unchanged. If no listener is set, the click does
-		// nothing.
+		// nothing. The page turn is noted before the call, because the listener may answer with
+		// Apply right away.
 		if(onClickPrev != null)
+		{
+			isPageTurn = true;
 			onClickPrev( page );
+		}
 	}
 
 	public void OnClick_NextPage(int page)
 	{
 		if(onClickNext != null)
+		{
+			isPageTurn = true;
 			onClickNext( page );
+		}
 	}
 
 	public void OnClick_NextStep()
